The account methods that deal with phone numbers and SMS verification codes pass whatever the user typed straight to the server. A number pasted as "138-0013-8000" or with stray spaces is sent as-is. A blank or obviously malformed number, or an empty code, still costs a round trip, and the only feedback is whatever message the server sends back. Sending, checking, binding and unbinding, and cancelling the pay password should tidy the input first. They should reject clearly invalid input locally with a specific Chinese message, and the success and error contract callers rely on should stay the same.

Today every phone-related wrapper in AccountBLL has the same shape. It fetches the token from AccountHelper, forwards phoneNo and verifyCode untouched to AccountAPI, and maps the reply through PackageResult. SendVerifyCode, BindPhoneNo, UnbindPhoneNo and CancelPayPassword all return an empty string on success and text to show otherwise. CheckVerifyCode is the odd one out: it returns the server's verify_code field, and an empty string when the reply or its data is missing. None of these methods looks at the input. The only method that checks its arguments at all is ValidateTrueName, which returns "无效的参数" for an empty name or ID card.

This causes two concrete problems. First, whitespace and separators go to the server verbatim. A user who copies their number from a contact card or types it in groups sends "138 0013 8000", and the server most likely treats that as a different or invalid number. Second, input that can never succeed still triggers a request: an empty field, a ten-digit number, or a code with a trailing space. The user then gets either "未知错误" when the reply is null, or a server message in its own wording. The bind-phone panel shows whatever string comes back as the error, so a precise local message is exactly what the user sees.

The fix belongs in this class. It already owns the "empty string means success, anything else is a message" convention, and every caller, the settings panels included, goes through it. I will add two small normalisers and two validators as private helpers next to the phone methods, and call them at the top of each affected method.

Normalising the phone number drops every whitespace character and every hyphen, because those are the separators people actually type or paste. The verification code only gets trimmed. I do not strip inner characters from it, because a code with a space in the middle is more likely a typo than a formatting habit, and I would rather reject it than guess.

Validation of the phone number is a mainland mobile-number check: exactly 11 characters, first character '1', and every character an ASCII digit. I compare against the range '0' to '9' instead of using char.IsDigit, because IsDigit accepts full-width and other Unicode digits. Those would pass locally and then fail on the server, which defeats the point. An empty number after normalisation gives "请输入手机号码", and anything else that fails gives "手机号码格式不正确".

For the verification code I deliberately stay loose. I do not know the length or alphabet the server issues, so I only require it to be non-empty after trimming and made of ASCII letters and digits. Empty gives "请输入验证码", and any other character gives "验证码格式不正确". That rejects only input that is certainly wrong and never second-guesses a code the server might accept.

I considered widening ValidateTrueName's pattern, a single generic "无效的参数" for every bad argument. I decided against it for the phone flows, because the user has to know which of two fields to fix. The generic text stays where it already is, and ValidateTrueName is untouched. I also considered regular expressions. The checks are simple enough that explicit loops over the characters are clearer, and they avoid another dependency. The only new import is System.Text, for the StringBuilder the phone normaliser uses.

At each call site the order is: normalise, validate, return the message if there is one, then fetch the token and call the API with the normalised values. In BindPhoneNo the phone is checked before the code, so when both are wrong the user is told about the number first, which is the field above the code in the form. UnbindPhoneNo and CancelPayPassword take only a code, so they validate only that. SendVerifyCode validates only the number and passes type through unchanged, since I do not know its allowed values.

CheckVerifyCode needs different handling because it does not return error text. If it returned "请输入验证码", a caller comparing the result against a code would misread it. So when either input fails validation, it returns string.Empty without calling the server. That matches what the method already returns for a code that does not match, and I will update its comment to say so.

Two examples. Take SendVerifyCode with phoneNo " 138-0013-8000 ". At present that exact string, with spaces and hyphens, goes to AccountAPI.SendVerifyCode. Afterwards "13800138000" is sent, and the result is whatever PackageResult makes of the reply. Now take BindPhoneNo with phoneNo "1380013800" (ten digits) and verifyCode "123456". At present it makes a request and returns the server's message or "未知错误". Afterwards it returns "手机号码格式不正确" and never fetches a token or contacts the server.

The callers keep working without changes. The bind-phone panel already treats any non-empty string from SendVerifyCode, BindPhoneNo and UnbindPhoneNo as an error to display, so the new messages flow through the same path. Query, Refresh, Login, the profile methods and the other password methods are not affected. One thing still has to be checked in the panel: that the unbind path passes the real bound number to SendVerifyCode and not a masked display string such as one with asterisks. A masked number would now be rejected locally. If it does pass a masked value, that panel has to supply the stored number instead.

Edge cases. A null phoneNo or verifyCode normalises to an empty string and so gets the "请输入…" message rather than a null reference. A number of only spaces and hyphens also becomes empty. A code of whitespace only trims to empty. A full-width digit in either field is rejected. A number that starts with '1' and has eleven ASCII digits passes even if no carrier uses that prefix, which is intentional, because prefix lists change and the server stays the authority.

The class summary says failures come from PackageResult. It will now also say that the phone and code methods tidy and check their input first and may return a local message without contacting the server.

Tests should cover several cases. The normaliser should turn " 138-0013-8000 " into "13800138000". Each validator should accept "13800138000" and "a1B2c3", and reject "", "1380013800", "23800138000", "1380013800x", a full-width digit, and "12 34", each with the exact message. CheckVerifyCode should return an empty string for an invalid number without reaching AccountAPI. BindPhoneNo with both fields invalid should report the phone error.

@@ -2,13 +2,15 @@
 using BridaLio.Models;
 using BridaLio.Tools;
 using System.IO;
+using System.Text;
 
 namespace BridaLio.BLL
 {
     /// <summary>
     /// Static wrappers over AccountAPI for the signed-in user. Most methods that change something
     /// return an empty string on success and a message to show the user otherwise, using
-    /// PackageResult.
+    /// PackageResult. Methods that take a phone number or verification code tidy and check that
+    /// input first, and return a local message without contacting the server when it is invalid.
     /// </summary>
     public class AccountBLL
     {
@@ -21,6 +23,12 @@
         /// <returns></returns>
         public static string SendVerifyCode(string type, string phoneNo)
         {
+            phoneNo = NormalizePhoneNo(phoneNo);
+            var error = ValidatePhoneNo(phoneNo);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             var token = AccountHelper.GetToken();
             var r = AccountAPI.SendVerifyCode(token, type, phoneNo);
             // Empty string means the code was sent. A non-empty string is the error text to show.
@@ -37,6 +45,14 @@
         /// <returns></returns>
         public static string CheckVerifyCode(string phoneNo, string verifyCode)
         {
+            phoneNo = NormalizePhoneNo(phoneNo);
+            verifyCode = NormalizeVerifyCode(verifyCode);
+            // Invalid input never reaches the server and gives an empty string, the same as a
+            // code that does not match, because this method returns no error text.
+            if (!string.IsNullOrEmpty(ValidatePhoneNo(phoneNo)) || !string.IsNullOrEmpty(ValidateVerifyCode(verifyCode)))
+            {
+                return string.Empty;
+            }
             var token = AccountHelper.GetToken();
             var r = AccountAPI.CheckVerifyCode(token, phoneNo, verifyCode);
             // This returns the server's verify_code field, not an error message. A null reply or
@@ -225,6 +241,12 @@
         /// <returns></returns>
         public static string CancelPayPassword(string verifyCode)
         {
+            verifyCode = NormalizeVerifyCode(verifyCode);
+            var error = ValidateVerifyCode(verifyCode);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             var token = AccountHelper.GetToken();
             var r = AccountAPI.CancelPayPassword(token, verifyCode);
             return PackageResult(r);
@@ -269,6 +291,88 @@
         }
         #endregion
 
+        #region 校验手机号与验证码
+        /// <summary>
+        /// 规范化手机号：去掉空白和连字符
+        /// </summary>
+        /// <param name="phoneNo"></param>
+        /// <returns></returns>
+        private static string NormalizePhoneNo(string phoneNo)
+        {
+            if (string.IsNullOrEmpty(phoneNo))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(phoneNo.Length);
+            foreach (var c in phoneNo)
+            {
+                // Spaces and hyphens are only separators people type or paste.
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 规范化验证码：去掉首尾空白
+        /// </summary>
+        /// <param name="verifyCode"></param>
+        /// <returns></returns>
+        private static string NormalizeVerifyCode(string verifyCode)
+        {
+            return string.IsNullOrEmpty(verifyCode) ? string.Empty : verifyCode.Trim();
+        }
+
+        /// <summary>
+        /// 校验手机号，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        /// <param name="phoneNo"></param>
+        /// <returns></returns>
+        private static string ValidatePhoneNo(string phoneNo)
+        {
+            if (string.IsNullOrEmpty(phoneNo))
+            {
+                return "请输入手机号码";
+            }
+            if (phoneNo.Length != 11 || phoneNo[0] != '1')
+            {
+                return "手机号码格式不正确";
+            }
+            foreach (var c in phoneNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "手机号码格式不正确";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 校验验证码，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        /// <param name="verifyCode"></param>
+        /// <returns></returns>
+        private static string ValidateVerifyCode(string verifyCode)
+        {
+            if (string.IsNullOrEmpty(verifyCode))
+            {
+                return "请输入验证码";
+            }
+            foreach (var c in verifyCode)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return "验证码格式不正确";
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 绑定手机
         /// <summary>
         /// 绑定手机
@@ -278,6 +382,18 @@
         /// <returns></returns>
         public static string BindPhoneNo(string phoneNo, string verifyCode)
         {
+            phoneNo = NormalizePhoneNo(phoneNo);
+            verifyCode = NormalizeVerifyCode(verifyCode);
+            // The phone number is reported first, since it is the field above the code.
+            var error = ValidatePhoneNo(phoneNo);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = ValidateVerifyCode(verifyCode);
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             var token = AccountHelper.GetToken();
             var r = AccountAPI.BindPhone(token, phoneNo, verifyCode);
             return PackageResult(r);
@@ -291,6 +407,12 @@
         /// <returns></returns>
         public static string UnbindPhoneNo(string verifyCode)
         {
+            verifyCode = NormalizeVerifyCode(verifyCode);
+            var error = ValidateVerifyCode(verifyCode);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             var token = AccountHelper.GetToken();
             var r = AccountAPI.UnbindPhone(token, verifyCode);
             return PackageResult(r);
